The test harness that runs the built program through `stubs/run.sh` has two gaps.

First, it waits for the program with no time limit. If a run stops at a prompt or hangs, the whole test session hangs and nothing shows which run it was.

Second, it only looks at standard output. Whatever the program writes to standard error is never captured. As a result, the quiet-mode test cannot actually prove that "nothing on the console" is true.

Runs should end after a bounded time with a clear failure that includes what was printed so far. Standard error should be captured and checked where the console is expected to stay clean.

Today `Run` starts bash on `stubs/run.sh` with only standard output redirected. It calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()`, neither with a limit. `ReadToEnd` returns only when the pipe closes, so a program that never exits, or a stub that keeps the pipe open, blocks the test forever. Every test in this class except the runtime id check goes through `Run`. Parallelisation is switched off for the assembly because the tests share the registry. So one stuck run stalls every test behind it, and the only symptom is a session that never finishes.

Standard error is not redirected, so it goes straight to the runner's console and is lost to the assertions. The quiet-mode test is named for "nothing on the console when quiet", but for the console it checks only `Assert.Empty(_output)`. A quiet run that printed an error message to standard error would still pass. The help test has the same blind spot: a usage screen that also complained on standard error would go unnoticed.

What I want is a `Run` with two properties. First, it gives up after a fixed time, kills what it started, and throws with the output collected up to that point. Second, it keeps standard error in a field next to `_output`, so tests can assert on it the same way.

The obvious alternative is to keep `ReadToEnd` and also call `process.StandardError.ReadToEnd()`. That is the classic deadlock: while the test blocks draining one pipe, the child can fill the other pipe's buffer and block too. It also does nothing for the hang, because a synchronous `ReadToEnd` cannot be interrupted by a timeout. Reading both streams with tasks from `ReadToEndAsync` would avoid the deadlock. But when the time runs out, those tasks have nothing to report, so the failure message could not show what the program had printed before it stuck, and that is the most useful clue.

So I switch to event-based reading. I construct the `Process` with the start info and subscribe to `OutputDataReceived` and `ErrorDataReceived`, appending each line to its own `StringBuilder`. Then I call `Start`, `BeginOutputReadLine` and `BeginErrorReadLine`. The handlers run on pool threads while the test thread may read the builders at a timeout, so two small static helpers do the work under a lock on the builder. `Append` ignores the null `Data` that marks end of stream; `Text` returns the builder's contents. The new import this needs is `System.Text`, for `StringBuilder`.

The wait becomes `process.WaitForExit(RunTimeout)`, with a new constant of 120000 milliseconds declared next to the registry key constants. The stubs return at once, so even the full install run, which starts ten stand-ins, sits far below that. Two minutes only catches a real hang without ever touching a normal run. If the wait returns false, I kill the process. The kill is wrapped to ignore `InvalidOperationException`, because the process can exit between the timed wait and the kill. Then I throw a `TimeoutException` naming the arguments and the limit, followed by the standard output and standard error gathered so far. Throwing rather than returning a made-up exit code keeps every `Assert.Equal(0, Run(...))` honest: a hung run fails as a hang, not as a wrong exit code.

`Process.Kill` ends only bash. The program that `run.sh` launches probably lives on for a moment as an orphan. That is acceptable here, because after a timeout the test no longer waits on its pipes. xUnit still calls `Dispose`, so the registry keys and the run folder are cleaned up as before.

When the timed wait succeeds, I call the parameterless `WaitForExit()` once more before reading the builders. With asynchronous reading, that overload also waits until both redirected streams have reached end of file. Without it, the last line or two could still be in flight when `_output` is assigned, and an assertion such as the "False : All runtime installs are up to date" check could fail intermittently.

One behavioural detail changes. Line events drop the line terminator, and I append each line with `AppendLine`. So `_output` is the same text with every line ending in a newline, including a last line that had none. All existing checks on `_output` are `Assert.Contains` on phrases inside a line, or `Assert.Empty`. An empty stream produces no lines, so an empty builder still yields an empty string and the quiet test keeps its meaning. The doc comment on `Run` now mentions `_errors` and the limit, so it stays true.

Two examples. Suppose `Run("-k -d -q -l ...")` exits normally with nothing on standard output and one warning line on standard error. Under the present lines, `_output` is "", the warning goes to the runner console, and the test passes. Under the new lines, `_output` is "" and `_errors` is the warning followed by a newline, so the new `Assert.Empty(_errors)` fails, as the test's name says it should. Now suppose a run that never exits after printing "PackageRuntimeTool started...". Today the test thread blocks in `ReadToEnd` indefinitely. With the change, after 120000 ms bash is killed and a `TimeoutException` reports the arguments, the limit and that printed line.

Beyond the harness, I sharpen two tests. The quiet-mode test gains `Assert.Empty(_errors)` after the existing `Assert.Empty(_output)`, which makes its "nothing on the console" claim cover both streams. The help test gains `Assert.Empty(_errors)` as well, since printing the usage with the runtime ids is a normal, successful path that has no business writing to standard error. I leave the invalid-list test alone. It documents the reason through the log file, and nothing in it says where else the program reports that error.

What the changed tests pin down is that quiet mode and the help screen keep standard error clean, while every existing exit code and output check still holds. The timeout itself is not given a test of its own, since none of the stubs can be told to hang. It is a guard for the session, and its message is written to be read when it fires.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using Microsoft.Win32;
@@ -22,10 +23,13 @@
         private const string ProductKey = @"hklm\Software\Renvetor Labs";
         private const string VcKey = @"hklm\SOFTWARE\Microsoft\DevDiv";
         private const string NdpKey = @"hklm\SOFTWARE\Microsoft\NET Framework Setup";
+        // Milliseconds a run may take; the stand-ins return at once, so only a hang reaches it
+        private const int RunTimeout = 120000;
 
         private readonly RegistryManager _reg = new RegistryManager();
         private readonly string _runDir = Path.Combine(Path.GetTempPath(), "PackageRuntimeTool.Tests." + Guid.NewGuid().ToString("N"));
         private string _output;
+        private string _errors;
 
         public void Dispose()
         {
@@ -43,7 +47,8 @@
         private string[] Started => File.ReadAllLines(LogPath).Select(line => line.Substring(line.IndexOf("] ") + 2))
             .Where(message => Regex.IsMatch(message, @"^[\w.-]+\.exe( |$)")).ToArray();
 
-        /// <returns>The exit code; the console output is in _output, the log of this run in LogPath</returns>
+        /// <returns>The exit code; the console output is in _output, the error output in _errors, the log of this run in LogPath</returns>
+        /// <exception cref="TimeoutException">The run did not end within RunTimeout; it is killed and its output so far is in the message</exception>
         private int Run(string args)
         {
             if (File.Exists(LogPath))
@@ -54,15 +59,53 @@
             ProcessStartInfo startInfo = new ProcessStartInfo("bash", "\"" + Path.Combine(root, "stubs", "run.sh") + "\" " + args)
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             startInfo.EnvironmentVariables["RUN_DIR"] = _runDir;
-            using (Process process = Process.Start(startInfo))
+            StringBuilder output = new StringBuilder();
+            StringBuilder errors = new StringBuilder();
+            using (Process process = new Process { StartInfo = startInfo })
             {
-                _output = process.StandardOutput.ReadToEnd();
+                // Both streams are read as they come, so neither can fill up and stall the program
+                process.OutputDataReceived += (sender, e) => Append(output, e.Data);
+                process.ErrorDataReceived += (sender, e) => Append(errors, e.Data);
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                if (!process.WaitForExit(RunTimeout))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended between the wait and the kill
+                    }
+                    throw new TimeoutException("run.sh " + args + " did not exit within " + RunTimeout + " ms. Output so far:"
+                        + Environment.NewLine + Text(output) + "Error output so far:" + Environment.NewLine + Text(errors));
+                }
+                // Waits as well for the last lines of both streams
                 process.WaitForExit();
+                _output = Text(output);
+                _errors = Text(errors);
                 return process.ExitCode;
             }
+        }
+
+        private static void Append(StringBuilder text, string line)
+        {
+            if (line == null)
+                return;
+            lock (text)
+                text.AppendLine(line);
+        }
+
+        private static string Text(StringBuilder text)
+        {
+            lock (text)
+                return text.ToString();
         }
 
         /// <summary>
@@ -80,6 +123,7 @@
             Assert.Equal(0, Run("/?"));
             Assert.Contains("-n  Check if ANY of the included runtimes are NOT installed", _output);
             Assert.Contains("dotnet10x86", _output);
+            Assert.Empty(_errors);
         }
 
         [Fact]
@@ -207,6 +251,7 @@
             Assert.Equal(0, Run("-k -d -q -l \"" + logPath + "\""));
             Assert.Contains("[Debug] Attempt to remove key", File.ReadAllText(logPath));
             Assert.Empty(_output);
+            Assert.Empty(_errors);
         }
     }
 }
